The lever pull always runs on the same clock: half a second before the lever flips, then half a second for the flip before the hatch opens. Code that starts a pull cannot ask for a longer pause or a slower, heavier swing. Let that code choose both times for each pull, with the swing's pace following the chosen flip time so the lever neither stops early nor sits idle. A negative delay should count as none, a zero or negative flip time should give a very quick flip, and requests made once the flip has begun should be ignored. Pulls that ask for nothing must look and time exactly as now.

The pull has two waits, and each is a literal: WaitForRotation yields for 0.5 s before it clears the spotlight and halo, and WaitForRotation2 yields for another 0.5 s before it calls MoveLock. The swing itself happens in Update, which slerps toward x = 180 with a factor of Time.deltaTime*6 while timeToRotatate is set. Nothing in these places reads a value that a caller could supply, so every lever has the same rhythm.

The awkward part is that the 6 and the second 0.5 belong together, although nothing says so. The slerp closes a fraction of the remaining angle each frame, so after half a second at that rate roughly e to the minus 3, about five percent, is left. If I exposed only the waits, a flip time of 1.5 s would still have the lever all but finished after the first half second, then standing still for a second. A much shorter time would have the hatch open with the lever hardly moved. The rate has to be derived from the flip time.

So I keep the product of rate and time constant. A constant of 3 divided by the flip time gives 3 / 0.5 = 6 for the default, which is exactly the present factor, and other durations stretch or squeeze the same curve. I considered a linear interpolation over the duration, which would land exactly on 180, but it would change how every existing pull looks, and that is not wanted here.

Some numbers at a steady 60 frames per second. Today each frame closes 0.1 of the remaining angle, and after 30 frames about 4 percent of the turn remains. With a 1.5 s flip and the present rate, 90 frames would leave less than a hundredth of a percent, which is the idle lever I want to avoid. With the derived rate of 2, each frame closes about 0.033, and after 90 frames a little under 5 percent remains, so the swing fills its time much as the default does.

For the way in, I prefer one method that takes both times over two public fields. CameraInputListener adds the component at run time with AddComponent, so inspector values would be of little use, and a method can clean up its input. Unity runs Start on a freshly added component after the AddComponent call returns, so the adding code can set the times on the next line and the first wait will use them. The existing call passes nothing and gets the 0.5 s defaults.

The edge cases are mostly about bad or late values. A flip time of zero would make the rate infinite, and could end the wait before Update has turned the lever at all, so I raise anything below 0.05 s to that floor. At the floor the rate is 60, which at 60 frames per second finishes the turn in a single frame. A negative delay becomes zero.

Late calls need a rule too. Once timeToRotatate is true, WaitForRotation2 has already been started with its duration, so a new value would alter only the slerp rate and pull the two apart again; the method therefore returns without doing anything. During the first wait, the delay has already been handed to WaitForSeconds, so a new delay has no effect, but a new flip time still applies in full. I state this in the method's comment. The summary at the top of the class also quotes both half seconds as fixed, so it has to describe them as defaults.

A play mode test should pin the default: the flip begins after about 0.5 s and the component is gone about 0.5 s later. Another should set a delay of 1 s and a flip of 1.5 s right after adding the component, and check that the lever is still clearly turning halfway through the flip. Two small ones remain: a flip time of zero still turns the lever before the component disappears, and a call made during the flip changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot lever pull as soon as the component starts. It hands the camera from input to
- * the hatch-opening view and marks the hatch opened. After 0.5 s it removes the lever's spotlight
- * and halo and flips the lever toward x = 180 with a sound. After another 0.5 s it starts the
- * hatch particles, sets the level's hatch animator flag and removes itself. EmergencyRotation
- * skips the first wait if rotation has not begun.
+ * the hatch-opening view and marks the hatch opened. After a delay it removes the lever's
+ * spotlight and halo and flips the lever toward x = 180 with a sound. Once the flip time is over
+ * it starts the hatch particles, sets the level's hatch animator flag and removes itself. Both
+ * times are 0.5 s unless SetTiming changes them. EmergencyRotation skips the delay if rotation
+ * has not begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
 	/// Holds whichever wait coroutine is running, so EmergencyRotation can cancel the first one.
 	/// </summary>
 	private Coroutine co;
+
+	/// <summary>
+	/// Slerp rate multiplied by flip duration. Keeping it constant leaves the same small part of
+	/// the turn undone at the end of a flip, however long the flip takes.
+	/// </summary>
+	private const float FlipSharpness = 3.0f;
+
+	/// <summary>
+	/// Shortest flip in seconds, so that Update gets to turn the lever before the hatch opens.
+	/// </summary>
+	private const float MinFlipDuration = 0.05f;
+
+	// Both in seconds.
+	private float pullDelay = 0.5f;
+	private float flipDuration = 0.5f;
 
 	// Use this for initialization
 	void Start()
@@ -48,13 +64,30 @@
 	{
 		if(timeToRotatate)
 		{
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (180.0f, yAngle, zAngle), Time.deltaTime*6);
+			float flipRate = FlipSharpness / flipDuration;
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (180.0f, yAngle, zAngle), Time.deltaTime*flipRate);
 		}
+	}
+
+	/// <summary>
+	/// Sets the seconds before the flip and the seconds the flip takes. Call it right after adding
+	/// the component: the delay is fixed once Start has run, and nothing changes once the flip has
+	/// begun.
+	/// </summary>
+	public void SetTiming(float delay, float duration)
+	{
+		if(timeToRotatate)
+		{
+			return;
+		}
+
+		pullDelay = Mathf.Max(0.0f, delay);
+		flipDuration = Mathf.Max(MinFlipDuration, duration);
 	}
 
 	IEnumerator WaitForRotation()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(pullDelay);
 		Destroy(leverSpotLight);
 		Destroy(GameObject.Find("Lever_Halo"));
 
@@ -67,7 +100,7 @@
 
 	IEnumerator WaitForRotation2()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(flipDuration);
 		MoveLock();
 		Destroy(GetComponent<LeverMovement>());
 	}
